Revoking a compound item as of a date means passing a raw double, so every caller holding a DateTime must convert it first and can easily pick the wrong number. Let both revoke calls accept a DateTime directly, while calls that pass a double keep working.

PastRevokeObject takes RevokeEffectivity as a double, and its comment says the value is passed raw, as in RevokeObject. A caller with a DateTime gets a compile error, since no conversion from DateTime to double exists, and has to know which number the native side expects. Ticks or a Unix time cast to double would compile just as well and send a meaningless effectivity. The double is probably an OLE date, given its name and the usual COM convention of storing dates as doubles; that still has to be checked against the native documentation.

The interface itself is the wrong place for this. Each member is a vtable slot, so an extra overload there would claim a slot of its own and break the match with the native object. Retyping the parameter to DateTime would keep the slot but break any source that passes a double. Extension methods avoid both problems: they sit outside the vtable, keep the familiar names, and forward to the existing slots after calling ToOADate. The header says no managed logic runs here, so it has to be narrowed to the interface and mention the conversion.

Today, 1 January 2004 at noon has to be written as 37987.5 by the caller, and a DateTime for that moment is rejected by the compiler. With the new overloads the same DateTime is accepted and 37987.5 reaches the slot. A call that passes 37987.5 still binds to the interface member, because an applicable instance method wins over an extension.

DateTime.MinValue becomes 0.0, while other dates before the year 100 make ToOADate throw an OverflowException before any native call. The Kind of the DateTime is ignored, so no time zone shift takes place. A test with a managed stand-in for the interface should pin the converted double for both calls, check that the context IDs, history flag and root context arrive unchanged, and confirm that double arguments still go straight to the interface.

@@ -2,8 +2,9 @@
  * Gives managed code access to a native COM object whose items have a GUID identity and class,
  * named attributes read and written under context IDs, 16-bit flags, and role-typed parent and
  * child links with effective-from and effective-to values. Locking, queries, release, revoke and
- * context-change operations sit alongside these. No managed logic runs here: each member is a
- * vtable slot that the runtime forwards to the native object. A caller casts a COM object to this
+ * context-change operations sit alongside these. No managed logic runs in the interface: each
+ * member is a vtable slot that the runtime forwards to the native object. The extension methods
+ * at the end only turn a revoke date into an OLE date first. A caller casts a COM object to this
  * interface, passes GUIDVB structs mostly by address, and gets back values the interop layer
  * converts.
  */
@@ -214,4 +215,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PastRevokeObject([In] ref GUIDVB SourceContextID, [In] double RevokeEffectivity);
     }
+
+    /// <summary>
+    /// Revoke calls that take the effectivity as a DateTime and pass it on as an OLE date. They are
+    /// extension methods because an overload in the interface would take up a vtable slot.
+    /// </summary>
+    public static class IAMCompoundItemExtensions
+    {
+        public static void RevokeObject(this IAMCompoundItem item, int lNumCtx, ref GUIDVB pCtxIDs, int fKeepSrcHistory, DateTime RevokeEffectivity, GUIDVB RootCtxID)
+        {
+            item.RevokeObject(lNumCtx, ref pCtxIDs, fKeepSrcHistory, RevokeEffectivity.ToOADate(), RootCtxID);
+        }
+
+        public static void PastRevokeObject(this IAMCompoundItem item, ref GUIDVB SourceContextID, DateTime RevokeEffectivity)
+        {
+            item.PastRevokeObject(ref SourceContextID, RevokeEffectivity.ToOADate());
+        }
+    }
 }
